When a sector bar is switched to a bar type that has no entry in the sector bar configuration, or whose entry supplies nothing to display, the bar gives no sign of it. For a missing or empty entry it keeps the previous type's buttons, so users can click sectors that do not belong to the chosen type. If every entry is filtered out, the bar is simply blank.

In these cases the bar should show no buttons and display a short message with the cause and the type name. Such a type should be evaluated afresh when chosen again. Configured types and an empty type string should behave as now.

InitToolBar has two branches that assign _CurrentSectorBar. A type already in _SectorBars takes its cached list, and a type with at least one description in SectorBarDesps gets a freshly built list. There is no final else. When a type is missing from SectorBarDesps, or is present with a Count of zero, neither branch runs, and _CurrentSectorBar still points at whatever was displayed before. ResetSectorBarStates then runs anyway, so the old buttons lose their selection but stay on the bar.

That is a failure which looks like success. _sectorBarType already names the new type, while the buttons belong to another one. A mistyped constant or a missing configuration entry therefore shows up as a bar with odd buttons and nothing checked, and nothing on the screen points at the configuration. If the type is the first one the bar ever receives, the result is a blank strip, which explains just as little.

There is a third, quieter case. A description named 首页 is skipped when the bar is not the main quote bar, so a type whose only description is 首页 passes the Count test and still ends up with an empty list. The present code caches that empty list under the type. The user again sees a blank bar, and because the cached list is reused, choosing the type again cannot give a better result.

I take a concrete pair of types. Suppose SB_A is configured with two buttons and SB_X has no entry. Under the present lines, setting SB_A and then SB_X leaves _sectorBarType at SB_X and _CurrentSectorBar at the two SB_A buttons, both reset. Under the new lines, the same sequence leaves an empty list and the message 未找到板块条配置（SB_X）. Going back to SB_A takes the cached branch, which restores the two buttons and clears the message.

For the filtered case, suppose SB_H holds one description named 首页 and the bar is not the main quote bar. Today the list has a Count of 0, it goes into _SectorBars, and the bar is blank. With the new lines the Count check fails, nothing is cached, and the bar reads 除首页外没有可显示的板块（SB_H）. If SB_H is left and chosen again later, the descriptions are evaluated again, so a bar that has meanwhile become the main quote bar gets its button.

The most direct alternative is to throw from InitToolBar. I reject it because the bar is built inside larger views. CtrlReportForm calls SetSectorID on a bar created without a type, and QM_SH_HK_Circulation passes its type to the constructor. An exception there would probably take down the whole view over a navigation strip, and a gap in the configuration that is survivable today would become fatal. The bar draws itself, so it can report the problem in place.

Another option is to keep the old buttons and draw a warning beside them. That leaves the misleading part in place, since those buttons still accept clicks for sectors of another type. It does have a cost that I accept: a sector requested from code under an unconfigured type can no longer happen to match a button left over from the previous type. Such a match is accidental, and the bar should not depend on it.

For the failed state I assign a new empty list and not null. The comment on _CurrentSectorBar says that the layout, drawing and mouse methods check for null, but it makes no such promise for a click that is reported by a button's own menu. If a menu is still open while the type changes, its button could probably still report a selection, and a loop over null would throw at that moment. An empty list is safe to iterate everywhere, so it is the more careful choice.

The two assignments that make up a failure belong together, so SetSectorBarError performs both: it empties the list and builds the message from a reason and _sectorBarType. Each successful branch clears _SectorBarError at the point where it assigns _CurrentSectorBar. In this way the message and the buttons change in step, and neither can survive from an earlier type after a new non-empty type has been handled. ResetSectorBarStates still runs after all branches, so the selection is cleared exactly as before.

I split the old combined condition into two tests, because a missing entry and an empty entry call for different repairs. In the first case someone has to add the type or correct its spelling, and in the second the type is known but its contents are missing. The split does not change which types are built, because a type reaches the last branch only when the key exists and its Count is not zero. With the filtered case that makes three reasons, each followed by the type name in full-width brackets.

An empty or null type string stays outside all this, since the IsNullOrEmpty test around the branches is untouched. Such a value names no configuration that could be missing, and turning it into an error would change what a bar without a type shows. One consequence is that an empty type assigned after a failure leaves the message standing, just as it leaves buttons standing. I state this in the comment on InitToolBar so that it reads as intended behaviour.

The message is drawn in DrawBackground where the buttons would be, before the bottom line and the hide button, so the usual frame stays intact. DrawSectorBarError uses the same Font and the ButIneffectiveBru brush, with the text lowered by 2 scaled pixels. When _Has_HideButton is set, the text area is 46 scaled pixels narrower, so that the centred text stays clear of the hide button. If no width remains, the method returns without drawing. On a very narrow bar the text may wrap or be cut off, which I consider acceptable for a diagnostic.

Nothing changes about when a repaint is requested. InitToolBar and ResetSectorBarStates do not appear to ask for one, and SetSectorID probably does so at its end, so the message should appear at the same moment as a new set of buttons would. I do not add an invalidation to the property setter, because that would alter painting for configured types as well. Three comments do need to follow the behaviour: those on SectorBarType, _CurrentSectorBar and InitToolBar. The drawing order described on DrawBackground gains the message too.

A test should pin down the sequence SB_A, SB_X, SB_A: two buttons, then no buttons with a message naming SB_X, then the same two button instances and no message. It should also cover an entry with zero descriptions and an entry holding only 首页, and check that each gives its own reason and that neither is stored in _SectorBars. A further case should assign an empty string after SB_A and confirm that the buttons remain. Finally, painting the failed state once with and once without the hide button would cover both widths.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Assigning a different value rebuilds or reuses the button list and clears the selection,
         /// unless the bar was fixed by the typed constructor; then only the stored string changes
-        /// and the displayed buttons stay as they were.
+        /// and the displayed buttons stay as they were. A type that has no buttons to show empties
+        /// the bar, which then displays the reason in place of the buttons.
         /// </summary>
         public string SectorBarType
         {
@@ -74,10 +75,17 @@
         }
 
         /// <summary>
-        /// The list being shown; it stays null until a type with at least one description has been
-        /// set, and the layout, drawing and mouse methods check for that.
+        /// The list being shown; it stays null until a non-empty type has been set, and the layout,
+        /// drawing and mouse methods check for that. For a type without buttons to show it is an
+        /// empty list, never the buttons of the type shown before.
         /// </summary>
         private List<SectorBarButton> _CurrentSectorBar;
+
+        /// <summary>
+        /// Why the bar has no buttons, including the type concerned; empty while the buttons of a
+        /// type are shown. DrawBackground paints it where the buttons would be.
+        /// </summary>
+        private string _SectorBarError = string.Empty;
 
         /// <summary>
         /// ID and name of the selected sector; OnSingleButtonClicked compares against _SectorID so
@@ -169,10 +177,10 @@
         }
 
         /// <summary>
-        /// An empty type does nothing and leaves the old buttons shown. A cached type is reused;
-        /// otherwise the type needs a non-empty description list, from which buttons are created
-        /// and cached. A type with no descriptions keeps the previous _CurrentSectorBar, yet the
-        /// state is still reset.
+        /// An empty type does nothing and leaves the old buttons, or the old message, shown. A
+        /// cached type is reused; otherwise the type needs a non-empty description list, from which
+        /// buttons are created and cached. A type that yields no button empties the bar and records
+        /// the reason through SetSectorBarError. The state is reset in every case but the first.
         /// </summary>
         private void InitToolBar()
         {
@@ -181,9 +189,17 @@
                 if (_SectorBars.ContainsKey(_sectorBarType))
                 {
                     _CurrentSectorBar = _SectorBars[_sectorBarType];
-                }
-                else if (_SectorBarConfigManager.SectorBarDesps.ContainsKey(_sectorBarType)
-                    && _SectorBarConfigManager.SectorBarDesps[_sectorBarType].Count > 0)
+                    _SectorBarError = string.Empty;
+                }
+                else if (!_SectorBarConfigManager.SectorBarDesps.ContainsKey(_sectorBarType))
+                {
+                    SetSectorBarError("未找到板块条配置");
+                }
+                else if (_SectorBarConfigManager.SectorBarDesps[_sectorBarType].Count == 0)
+                {
+                    SetSectorBarError("板块条配置中没有板块");
+                }
+                else
                 {
                     List<SectorBarButton> sectorBars = new List<SectorBarButton>(_SectorBarConfigManager.SectorBarDesps[_sectorBarType].Count);
 
@@ -204,12 +220,35 @@
                         sectorButton.SectorSelected += new SectorSelectedHandler(this.SectorBarButton_SectorSelected);
                         sectorBars.Add(sectorButton);
                     }
-                    _SectorBars[_sectorBarType] = sectorBars;
-                    _CurrentSectorBar = sectorBars;
+
+                    if (sectorBars.Count > 0)
+                    {
+                        _SectorBars[_sectorBarType] = sectorBars;
+                        _CurrentSectorBar = sectorBars;
+                        _SectorBarError = string.Empty;
+                    }
+                    else
+                    {
+                        // Only descriptions named "首页" were found and all of them were skipped.
+                        // The empty list is not cached, so the type is evaluated again when it is
+                        // next chosen, with the QuoteMainSectorBar value of that time.
+                        SetSectorBarError("除首页外没有可显示的板块");
+                    }
                 }
 
                 ResetSectorBarStates();
             }
+        }
+
+        /// <summary>
+        /// Empties the bar and stores the reason together with the current type name. An empty list
+        /// is used and not null, so that a late selection from a button of the previous type can
+        /// still loop over _CurrentSectorBar.
+        /// </summary>
+        private void SetSectorBarError(string reason)
+        {
+            _CurrentSectorBar = new List<SectorBarButton>(0);
+            _SectorBarError = string.Format("{0}（{1}）", reason, _sectorBarType);
         }
 
         /// <summary>
@@ -362,9 +401,32 @@
         }
 
         /// <summary>
+        /// Draws _SectorBarError centred in the bar in the unchecked text colour, 2 scaled pixels
+        /// lower than the bar like the button text. With the hide button on, the 46 scaled pixels
+        /// at the right that it occupies are left free.
+        /// </summary>
+        private void DrawSectorBarError(Graphics graphics)
+        {
+            int width = ClientRectangle.Width;
+            if (_Has_HideButton)
+                width -= QuoteFontManager.Caculate_Dpi_PX(46);
+
+            if (width <= 0)
+                return;
+
+            Rectangle errorRectangle = new Rectangle(ClientRectangle.X,
+                                                    ClientRectangle.Y + QuoteFontManager.Caculate_Dpi_PX(2),
+                                                    width,
+                                                    ClientRectangle.Height - QuoteFontManager.Caculate_Dpi_PX(2));
+
+            graphics.DrawString(_SectorBarError, Font, ButIneffectiveBru,
+                errorRectangle, QuoteDrawService.StringFormat_VCenter_HCenter);
+        }
+
+        /// <summary>
         /// Zero width or height draws nothing. The order is base fill, vertical gradient, top
-        /// highlight, each button, the bottom line, and finally the hide button, so the hide button
-        /// lies above the bar.
+        /// highlight, each button or else the message saying why there are none, the bottom line,
+        /// and finally the hide button, so the hide button lies above the bar.
         /// </summary>
         public override void DrawBackground(Graphics graphics)
         {
@@ -576,6 +638,10 @@
                 }
             }
 
+            //没有可显示的按钮时，绘制原因
+            if (!string.IsNullOrEmpty(_SectorBarError))
+                DrawSectorBarError(graphics);
+
             //绘制底部线
             
             graphics.DrawLine(QuoteDrawService.PenCommonButtonDownLineColor, ClientRectangle.Left,
